The styled keyword toggle only behaves correctly when a single material is selected. With several materials selected, merely drawing the inspector copies the first material's value onto all of them. The keyword and the optional extra property are updated only on the one material passed in, and the parent keywords are checked only there, so the other materials end up with stale keywords. Multi-material editing should work: differing values show as mixed and stay untouched until the user clicks. Each material's keyword, and its optional property, should follow its own value and its own parents.

Today Draw works against a single Material. It loops over the parents and checks them with material.IsKeywordEnabled. It draws the toggle from prop.floatValue == 1, and whenever the parents allow it, it writes prop.floatValue back on every draw. It then enables or disables the keyword on that same material and, if a property name was given, calls material.SetFloat on it. The MaterialProperty, though, spans every selected material. Its floatValue getter reports the first target, and its setter writes to all of them.

That causes two real problems. First, the unconditional write means that simply looking at a multi-selection flattens it. Take two materials, A with the property at 1 and B at 0, keyword _FOO and no parents. The toggle shows "on" because the first target reads 1. enabled is true, so prop.floatValue = 1 runs and B is silently switched to 1. Second, EnableKeyword and SetFloat only touch the one material the drawer passes in. B's value changes while its _FOO keyword stays whatever it was before. Parents have the same blind spot. If A has a parent keyword on and B does not, only the passed-in material decides whether the toggle is editable.

I want the drawer to treat the property's targets as the set of materials it is responsible for. The first piece collects them: every Material in prop.targets, without duplicates. If none is found, it falls back to the material argument, so a caller that passes a property with no material targets still gets today's single-material behaviour. The parent test moves into a small per-material predicate with the same rule as now. A parent blocks the toggle when IsKeywordEnabled(parent) == inverted, so for the normal forms every parent must be on, and for the inverted forms none may be.

The toggle is editable only when the parents allow it on every selected material. I considered enabling it when any material allows it, but then a click would set the value on materials whose parents forbid it. That is allowed by the contract ("prop keeps its value"), but it is confusing to show as an active control. Disabling the toggle when any material blocks it is the conservative reading of the existing doc comment, and for a single material it is exactly the current rule.

For display, EditorGUI.showMixedValue is set from prop.hasMixedValue around the toggle, and the previous showMixedValue is restored afterwards so neighbouring controls are not affected. The write to prop.floatValue now happens only when EditorGUI.BeginChangeCheck/EndChangeCheck reports a user change and the toggle is enabled. This stops the draw-time overwrite. It also stops a needless write on every repaint in the single-material case. For one material the stored value is unchanged, because without a click the toggle returns what it was given.

Keyword syncing still has to run on every draw, not only on change, because the keyword must react when a parent is turned off elsewhere. So after the toggle, each material gets its own decision. Its value is the clicked value if the user just changed an enabled toggle; otherwise it is read from target.GetFloat(prop.name). I do not rely on the material reflecting the setter immediately. Its keyword is enabled only if its own parents allow it and its own value is on; otherwise it is disabled. The "-" keyword still means no keyword at all. The extra property, when given, is set per material from that material's own value. This matches today's behaviour, where the extra property mirrors the displayed value even while the toggle is disabled.

In the first example, under the new lines the toggle shows the mixed dash and nothing is written. A keeps _FOO on and B keeps it off. Clicking sets both to 1 and turns _FOO on for both. Now take parents "_BASE" with A having _BASE on and B off. The toggle is drawn disabled, A's keyword follows A's value, and B's keyword is forced off while B's stored value is kept. Today the outcome depends only on which material was passed in.

A List<Material> is the natural container here, so the file gains a using for System.Collections.Generic. Object in the collection loop resolves to UnityEngine.Object because System itself is not imported. The public entry points keep their signatures, and the drawers keep passing material and the comma-separated parents string exactly as before. The doc comment needs a sentence about multiple materials so it stays truthful.

Tests should pin down four things. Drawing a multi-selection with differing values must leave both values unchanged. A click must set all values and update every material's keyword. A parent missing on one selected material must disable the toggle and turn only that material's keyword off. With a single material, the value, keyword and extra property must come out as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 
@@ -7,7 +8,10 @@
     /// A toggle on prop.floatValue (1 on, 0 off) that the material keyword follows ("-" is no
     /// keyword). parents is a comma-separated list of keywords: the toggle can be changed only while
     /// every parent is on (for the inverted forms, while none is on); otherwise it is drawn disabled
-    /// and its keyword is off, while prop keeps its value.
+    /// and its keyword is off, while prop keeps its value. When several materials are edited at
+    /// once, differing values are shown as mixed and kept until the toggle is changed, the toggle
+    /// is editable only while the parents allow it on every selected material, and each material's
+    /// keyword and property follow its own value and its own parents.
     /// </summary>
     public class StyledKeyword
     {
@@ -38,41 +42,91 @@
 
         private static void Draw(Rect position, MaterialProperty prop, string label, Material material, string keyword, string property, string[] parents, bool inverted)
         {
+            List<Material> materials = GetMaterials(prop, material);
+
             bool enabled = true;
 
-            foreach (string parent in parents)
+            foreach (Material target in materials)
             {
-                if (material.IsKeywordEnabled(parent) == inverted)
+                if (ParentsAllow(target, parents, inverted) == false)
                 {
                     enabled = false;
                 }
             }
 
+            bool previousMixed = EditorGUI.showMixedValue;
+
             EditorGUI.BeginDisabledGroup(enabled == false);
+            EditorGUI.showMixedValue = prop.hasMixedValue;
+            EditorGUI.BeginChangeCheck();
             bool value = EditorGUI.Toggle(position, label, prop.floatValue == 1);
+            bool changed = EditorGUI.EndChangeCheck();
+            EditorGUI.showMixedValue = previousMixed;
             EditorGUI.EndDisabledGroup();
 
-            if (enabled == true)
+            bool applied = enabled == true && changed == true;
+
+            if (applied == true)
             {
                 prop.floatValue = value ? 1 : 0;
             }
 
-            if (keyword != "-")
+            foreach (Material target in materials)
             {
-                if (enabled == true && value == true)
+                bool targetValue = applied ? value : target.GetFloat(prop.name) == 1;
+
+                if (keyword != "-")
                 {
-                    material.EnableKeyword(keyword);
+                    if (ParentsAllow(target, parents, inverted) == true && targetValue == true)
+                    {
+                        target.EnableKeyword(keyword);
+                    }
+                    else
+                    {
+                        target.DisableKeyword(keyword);
+                    }
                 }
-                else
+
+                if (property != null)
                 {
-                    material.DisableKeyword(keyword);
+                    target.SetFloat(property, targetValue ? 1 : 0);
+                }
+            }
+        }
+
+        private static List<Material> GetMaterials(MaterialProperty prop, Material material)
+        {
+            List<Material> materials = new List<Material>();
+
+            foreach (Object target in prop.targets)
+            {
+                Material targetMaterial = target as Material;
+
+                if (targetMaterial != null && materials.Contains(targetMaterial) == false)
+                {
+                    materials.Add(targetMaterial);
                 }
             }
 
-            if (property != null)
+            if (materials.Count == 0)
             {
-                material.SetFloat(property, value ? 1 : 0);
+                materials.Add(material);
             }
+
+            return materials;
+        }
+
+        private static bool ParentsAllow(Material material, string[] parents, bool inverted)
+        {
+            foreach (string parent in parents)
+            {
+                if (material.IsKeywordEnabled(parent) == inverted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
